When a failed settlement is reversed by ACH id, the lookup that finds the matching credit keeps its own database connection and reader open for the whole time the reversal is being posted. Each reversal therefore ties up two connections when it only ever needs one at a time, which limits how many can run side by side and may keep read locks alive during the posting. The lookup's resources should be released before posting begins. The values posted, the returned messages and the first-match behaviour must stay exactly as they are.

The single-argument DoRefundFailedSettlement does two jobs. It reads one row through _GetCreditInfo, then hands six values from that row, plus the ACH id, to the longer overload, which does the posting. The trouble is where the handover sits: the return statement is inside the using block, so the reader cannot be disposed until the overload has finished. The existing comment says as much, and the comment on _GetCreditInfo says the reader sits on a connection of its own, outside the posting transaction.

So the cheap part of the work, one row read, has its cost stretched to the length of the expensive part. The overload probably takes its own connection from the same pool, since both sides most likely use the same connection string. That makes two connections per reversal for the full posting. Under load this is worse than a simple doubling: if enough reversals run together, each can hold its lookup connection while waiting for a second one, and none of them can move until a wait times out. The open reader may also keep shared locks on the credit rows that the posting wants to change, though that depends on the isolation level and on whether the server has already finished sending the result.

The fix I prefer is to treat the row as input, not as a scope. I declare the six values before the using, fill them inside it, and make the call after the block closes. The reader's disposal closes the lookup connection, so by the time the overload starts there is nothing left over from the lookup. I considered running the lookup on the posting connection instead, but this method has no posting transaction of its own to join, and the overload is a public entry point that takes finished values. Moving the query into it would change its contract for no extra gain.

A DataTable or a small holder class would also let the reader close early, but both are heavier than six locals for one row, and the null handling would have to move with them. With locals, the GetValueOrDefault calls stay as they are, so a null amount or used amount still reaches the overload as zero. The compiler also helps here: because the no-match case returns from inside the using, every local is definitely assigned at the point of the call, and forgetting one would not build.

Take an ACH id whose matching row has Amount 25.00 and Used_Amount 35.00. Under the present lines the overload receives 25.00 and 35.00 while the reader is still open, so two connections are in use if the overload opens its own. Under the new lines it receives the same 25.00 and 35.00, but the reader is already disposed, so the count at that moment is one. For an id with no match, both versions read nothing, skip the overload and return "No Matching Credit found."; the early return still disposes the reader on the way out.

One thing I want to be careful about is the gap between reading the used amount and posting with it. Another session could change the credit in that window. That window exists today as well, because the read happens on a separate connection outside the posting transaction, and an open reader is no dependable lock on a row already fetched. I am not widening the guarantee or narrowing it on purpose, and changing how the used amount is protected would be a different piece of work.

Failure order shifts slightly, for the better. An exception while closing the reader now surfaces before anything is posted, whereas today it could escape after the overload has already done its work and hide its result. Exceptions from the query itself still propagate from this method as they do now. The comment on _GetCreditInfo should also tell its caller to dispose the reader before posting, so the nesting does not creep back.

Callers need no change. The settlement processor passes just the ACH id and uses the returned message, and the ledger tests already expect an empty string for a match and the fixed text for the next id along. A useful extra test would cap the pool at one connection in the connection string and reverse a matching refund: if the overload needs its own connection from that pool, the present arrangement should time out waiting for it, while the new one should return an empty string and leave the used amount reduced.

@@ -215,29 +215,37 @@
         /// <summary>
         /// Looks up the credit that matches the ACH record and reverses its refund through the
         /// overload below. Only the first row is read. When nothing matches, nothing is written and
-        /// a fixed message is returned. The overload runs while the reader and its own connection
-        /// are still open, because the call sits inside the using.
+        /// a fixed message is returned. The reader and its own connection are closed before the
+        /// overload runs, so the lookup holds nothing open while the reversal is posted.
         /// </summary>
         public string DoRefundFailedSettlement(int achId)
         {
+            // Declared outside the using so that the values outlive the reader.
+            string custNumber;
+            int creditId;
+            int creditNumber;
+            decimal refundAmt;
+            decimal creditUsed;
+            string refundsGLAcct;
+
             using (IDataReader reader = _GetCreditInfo(achId))
             {
-                if (reader.Read())
-                {
-                    string custNumber = reader.ReadString("Customer_Number");
-                    // Null columns become 0 through GetValueOrDefault, so a null amount or used
-                    // amount is posted as zero.
-                    int creditId = reader.ReadInt("Credit_Id").GetValueOrDefault();
-                    int creditNumber = reader.ReadInt("Credit_Number").GetValueOrDefault();
-                    decimal refundAmt = reader.ReadDecimal("Amount").GetValueOrDefault();
-                    decimal creditUsed = reader.ReadDecimal("Used_Amount").GetValueOrDefault();
-                    string refundsGLAcct = reader.ReadString("Account_Code");
-
-                    return DoRefundFailedSettlement(custNumber, creditId, creditNumber, refundAmt, creditUsed, refundsGLAcct, achId);
-                }
-            }
-
-            return "No Matching Credit found.";
+                if (!reader.Read())
+                    return "No Matching Credit found.";
+
+                custNumber = reader.ReadString("Customer_Number");
+                // Null columns become 0 through GetValueOrDefault, so a null amount or used
+                // amount is posted as zero.
+                creditId = reader.ReadInt("Credit_Id").GetValueOrDefault();
+                creditNumber = reader.ReadInt("Credit_Number").GetValueOrDefault();
+                refundAmt = reader.ReadDecimal("Amount").GetValueOrDefault();
+                creditUsed = reader.ReadDecimal("Used_Amount").GetValueOrDefault();
+                refundsGLAcct = reader.ReadString("Account_Code");
+            }
+
+            // Called only after the using has ended, so the lookup connection is released before
+            // the posting needs one.
+            return DoRefundFailedSettlement(custNumber, creditId, creditNumber, refundAmt, creditUsed, refundsGLAcct, achId);
         }
 
         /// <summary>
@@ -406,9 +414,10 @@
 
         /// <summary>
         /// Returns an open reader over a connection of its own, outside the posting transaction.
-        /// The caller owns the reader, and disposing it closes that connection. The query matches
-        /// an ACH record to a credit detail by customer, amount and miscellaneous account id, and
-        /// SingleRow keeps only the first match.
+        /// The caller owns the reader, and disposing it closes that connection, so it should be
+        /// disposed before any posting starts. The query matches an ACH record to a credit detail
+        /// by customer, amount and miscellaneous account id, and SingleRow keeps only the first
+        /// match.
         /// </summary>
         private IDataReader _GetCreditInfo(int achId)
         {
